When two products on offer share a brand, tapping the later one closes the product modal with the position of the earlier one, so the card is added for the wrong product. The modal should always hand back the position of the product actually tapped. It should stay open, and record no choice, when that product is no longer listed, rather than close with -1. For the same reason, a failed or empty load should leave no earlier products to choose, and when loads overlap only the most recently started one should decide the list or the error shown.

The modal exists to answer one question: which product did the user pick. The answer leaves as an integer, the last argument of DismissModalAsync. ExecuteItemMainInteractionAsync already receives the exact cell that was tapped, but it reduces that cell to its Data, then searches Items for the first entry whose Brand equals the tapped product's Brand. The position it finds belongs to the brand, not to the product, and the two agree only while every brand appears once.

Take three products whose brands are "A", "B" and "A", and a tap on the third. Under the present lines the loop starts at i = 0, sees "A" equal to "A", sets productIndex to 0 and breaks, so the modal closes with 0, the first product. With the cell itself as the thing compared, positions 0 and 1 do not match, position 2 does, and the modal closes with 2. A tap on the "B" cell gives 1 both ways, which is why the fault stays hidden with most lists.

The direct cure is to look for the cell rather than for an attribute of its product. Comparing more attributes along with the brand would only move the problem: two entries could still agree on whatever I choose, and I would have to decide which fields make a product unique. The tapped object is at hand, and its identity is exactly what the question is about. I use ReferenceEquals in a short loop instead of the collection's own IndexOf, because IndexOf goes through Equals, and I do not want the answer to depend on whether the cell type defines an equality of its own.

The second weakness is the value -1. The present code starts productIndex at -1 and passes it to DismissModalAsync unchanged if nothing matches. Whoever receives it probably uses it as a position in the list of products, where -1 is either an exception or a silently wrong choice. With identity as the test, a miss has a precise meaning: the tapped cell has been dropped from the list. The sensible response is to leave the modal open so the user can choose from what is there now.

That miss can really happen, because the handler awaits the base interaction before doing anything else, and the list may be reloaded during that await. So the moment of the lookup matters. If I took the position before the await, I could return a number describing a list that has since been replaced. Looking the cell up after the await, against the list as it then stands, means that any number returned is the cell's current position, and a replaced cell is noticed.

The click event has to move behind that check. Today "AddCardProductSelected" is recorded before the position is known, so a tap that leads nowhere would still count as a selection. I keep the event name, its page arguments and the "AddCardProduct" pair with the brand exactly as they are, and simply record it once the position is known to be valid. For an ordinary tap the sequence remains base interaction, event, dismissal.

The same question, whether a cell still stands for something on offer, reaches into loading. UpdateErrorView stores the error kind and reports the error page, but it never touches Items. If one load succeeds and a later one fails, the cells from the first are still in the collection behind the error, and a tap on one would pass the identity check, because the cell is indeed in Items. The position would then refer to products the latest load did not confirm.

I therefore empty Items inside UpdateErrorView. The ServiceException caught in StartAsync ends there, and the case where either result is empty, which the class description says is recorded as a server error, probably goes through it as well. One place keeps the two outcomes alike. Clearing at the very start of every load is the obvious alternative, but it would blank the list during a reload that is about to succeed, which is a visible change nobody needs.

Emptying on failure makes overlapping loads more important. StartAsync awaits two requests, and if a second load starts before the first has finished, each acts on its own outcome when it arrives. Today a slow first load that ends last puts its older result over the newer one. With the clearing in place, a slow first load that fails would also wipe the products the second load has just listed. I cannot add the one without settling the other.

A simple counter is enough. Each load increments _latestLoad on entry and remembers its own number; after the await, and again in the catch, it compares the two. Suppose load 1 starts, load 2 starts and succeeds, then load 1 throws a ServiceException. Under the present lines the catch calls UpdateErrorView and an error appears over a good list. Under the new ones load is 1 and _latestLoad is 2, so the catch does nothing and the products of load 2 stay. If load 1 succeeds late instead, it returns straight after WhenAll without reading its results.

I considered testing the cancellation token in place of a counter. The base class probably cancels an earlier load when it starts another, but I would still have to check that, and a token says only that someone asked for a stop, not that a newer load exists. The counter depends on nothing outside this class. It is not interlocked: I assume loads begin and resume on the UI context, as updating a bound collection already requires. The number must be taken before the try, so that the variable is in scope in the catch.

Some consequences are noticeable. An overtaken load no longer reports the display of an error page, which is right, since its error is not the one to show. A failure on the very first load clears a collection that is already empty, which costs one extra change notification and nothing else. A tap made while a reload is still in flight is accepted against the list on screen, because those cells remain listed until the reload ends; I leave that alone, as it matches what the user sees.

Nothing changes for the code around the class. The view model is registered in the container by type, and the Android activity names it together with ProductCellViewModel as type arguments; the constructor, the overridden members and their signatures all stay. The result is still an int passed to "AddCard". The description at the top of the class does need to change, since it states that the first item with the same brand is used, and it should now also tell what happens to the list on failure and when loads overlap.

Tests should pin the result down with brands "A", "B", "A": tapping the third cell dismisses with 2, tapping the first with 0. Another should replace the list while the base interaction is pending and assert that neither the selection event nor the dismissal occurs. For loading, a success followed by a ServiceException should leave Items empty with the error kind set, and two overlapping loads completed in reverse order should leave the products of the later one, whether the earlier one succeeds or throws. That last pair is worth having in both forms, because the check after the await and the check in the catch are separate.

@@ -2,10 +2,13 @@
  * Shows the products a card can be added for as a single-choice list inside a modal, and closes
  * the modal with the index of the chosen product. StartAsync asks the wizard service for the count
  * of products to add and for the products found by location at the same time, then either fills
- * Items or records a server error when either result is empty. Choosing a cell logs the choice,
- * finds the first item with the same brand and passes that index back when dismissing; cancelling
- * dismisses without an index. Retry logs an event named after the current error kind and restarts
- * through the base class.
+ * Items or records a server error when either result is empty. Any recorded error also empties
+ * Items, so products of an earlier load cannot be chosen after a failed one, and when loads
+ * overlap only the one started last decides the list or the error. Choosing a cell finds the
+ * position of that very cell in Items, logs the choice and passes the position back when
+ * dismissing; a cell that is no longer in Items is neither logged nor does it close the modal.
+ * Cancelling dismisses without an index. Retry logs an event named after the current error kind
+ * and restarts through the base class.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +38,12 @@
         private readonly IProductsApi _productsApi;
 
         /// <summary>
+        /// Number of the load started last. A load that finds another number here once its requests
+        /// end has been overtaken and leaves the list and the error alone.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
         /// The add-card wizard the products are chosen for.
         /// </summary>
         protected IAddCardService WizardService { get; }
@@ -86,6 +95,9 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
+            // Taken before the try so that the catch can also tell whether this load was overtaken.
+            var load = ++_latestLoad;
+
             try
             {
                 // Clears any error kind left from an earlier attempt before loading again.
@@ -98,6 +110,13 @@
                 // below does not block; a ServiceException from either is rethrown here and
                 // handled by the catch.
                 await Task.WhenAll(getCountOfProductsTask, searchProductsByLocationTask);
+
+                // A later load has started meanwhile: its products or its error count, and putting
+                // these older products in the list would make the returned index point elsewhere.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
 
                 int? countOfProductsToAdd = getCountOfProductsTask.Result;
                 var productsList = searchProductsByLocationTask.Result;
@@ -126,7 +145,11 @@
             }
             catch (ServiceException ex)
             {
-                UpdateErrorView(ex);
+                // The failure of an overtaken load must not wipe the products of the later one.
+                if (load == _latestLoad)
+                {
+                    UpdateErrorView(ex);
+                }
             }
         }
 
@@ -140,11 +163,15 @@
             return base.StartAsync(ParameterReader);
         }
         /// <summary>
-        /// Stores the error kind and reports the display of an error page whose type is derived
-        /// from that kind and NavigationKey.
+        /// Empties the list, stores the error kind and reports the display of an error page whose
+        /// type is derived from that kind and NavigationKey.
         /// </summary>
         private void UpdateErrorView(ServiceException ex)
         {
+            // Cells left from an earlier load would still be found in Items when tapped, and their
+            // index would refer to products the latest load did not confirm.
+            Items.Clear();
+
             ServiceErrorKind = ex.ErrorKind;
             var pageType = ServiceErrorKind.ToEventPageType(NavigationKey);
             _eventTracker.Display(pageType);
@@ -154,26 +181,40 @@
         {
             await base.ExecuteItemMainInteractionAsync(cellViewModel);
 
-            var product = ((ProductCellViewModel)cellViewModel).Data;
-
+            var productCell = (ProductCellViewModel)cellViewModel;
+
+            // Looked up after the await above, because the list may have been reloaded during it
+            // and an index taken earlier could then point at another product.
+            int productIndex = IndexOfCell(productCell);
+            if (productIndex < 0)
+            {
+                // The tapped product is no longer on offer. The modal stays open for a new choice
+                // instead of closing with an index that names no product.
+                return;
+            }
 
             _eventTracker.Click("AddCardProductSelected", "AddCardProductModal", "AddCardProductSelection", new List<KeyValuePair<string, string>> {
-                        new KeyValuePair<string, string>("AddCardProduct", product.Brand) });
-            // The index is found by brand, not by reference: with two products of the same brand
-            // the earlier one's index is returned, and -1 remains if no brand matches.
-            int productIndex = -1;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Data.Brand == product.Brand)
-                {
-                    productIndex = i;
-                    break;
-                }
-            }
+                        new KeyValuePair<string, string>("AddCardProduct", productCell.Data.Brand) });
 
             // The index goes back as the modal result to the "AddCard" caller.
             await _navigationService.DismissModalAsync(NavigationKey, "AddCard", productIndex);
-
+        }
+
+        /// <summary>
+        /// Returns the position of this very cell in Items, or -1 when it is not listed any more.
+        /// Cells are compared by reference, since several products may share a brand.
+        /// </summary>
+        private int IndexOfCell(ProductCellViewModel productCell)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], productCell))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
